Pending surcharge files are not all offered when the BOM editor checks for them. One option folder, even an empty one, keeps files lying directly in the project folder from opening, and a folder not named with a number stops the check with an exception. A second check while handlers are open offers the same files again, and a handler closed unfinished holds back the reload for those already applied. Please offer every pending file once, tell the user about folders that cannot be matched to an option, reload when all handlers are settled, and clear emptied folders in every case.

The surcharge check looks in a folder named after the project ID and finds two kinds of pending work: subfolders named after an option number, and files lying directly in the project folder. The present code treats the two as alternatives. If any subfolder exists it walks only the subfolders, and the root-level files sit behind an else if. That choice is the root of most of the trouble here, because nothing about the two kinds makes them exclusive.

Take a project folder with a subfolder 3 holding two files and one more file beside it. Today two handlers open, the counter reaches 2, and the second callback reloads the BOM. The third file gets no handler in that pass. With the new lines all three open together, the option files first with option 3 and then the root file without an option number, and the reload follows once the third is settled.

The empty subfolder is worse. Suppose subfolder 3 has no files and one file lies in the root. The early return does not fire, because there is one subfolder and one root file. The first branch runs, finds nothing to open and ends. No callback ever fires, so the code that deletes emptied folders never runs either, and the root file stays blocked for as long as that folder exists. Under the new lines the empty folder is passed over, the root file opens, and after it is applied both the empty folder and the project folder go.

The folder name is the next weak point. int.Parse on a folder called old throws a FormatException in the middle of the loop. If folder 3 comes before it, the handlers for 3 are already on screen when the exception leaves the method, and whatever follows is never reached. I use int.TryParse instead, which accepts the same names, so 3 still means option 3, and a folder that does not parse no longer stops the others.

Skipping such a folder silently would be wrong, though. Those files stand for money that should end up in the quote, and today at least the exception draws attention to them. So I collect the folders that hold files but have no usable number and show one message listing them after the handlers have been opened. Each folder is reported once per editor, since a message box on every reload would be a nuisance. An empty folder with an odd name is not worth a message and gets none.

Then there is repetition. The counter is a local variable, so nothing carries over from one call of the method to the next, and nothing records which files already have a handler. I know that the grid loading code calls this check, and it probably does so on each full load. Creating an option triggers a full load, so doing that while a handler is open would probably put a second window for the same file on screen. Two windows applying the same file is how a surcharge could be entered twice.

That is why the state moves from the local counter to the control. A set of file paths records which handlers are open, compared without regard to case because these are Windows paths. A file already in the set is skipped, and the number of handlers still outstanding is simply the size of the set. This also joins two overlapping passes into one: files found by a later check count towards the same reload, where today each pass would carry its own counter and reload on its own.

A path that goes into the set has to come out again, and the callback alone is not enough for that. In the present lines only the callback lowers the counter, so a handler closed without calling it leaves the count above zero for good, and the reload for the files that were applied never comes. With a lasting set the effect would be worse still, since the file could never be offered again in this editor. So I release the path when the form closes as well, and I remember separately whether anything has been applied since the last reload.

With two files A and B, where A is applied and B is closed unfinished, today the counter stops at 1 and the grids keep the old figures. With the new lines closing B empties the set, the applied flag is true, and the BOM reloads. If both are closed unfinished, the flag is false and nothing reloads, which is right because nothing changed. B is still pending on disk, so it is offered again at the next check, possibly the one that comes with that very reload. I accept that: the flag is cleared before the reload starts, so closing B a second time does not cause another one.

The order of callback and close inside the handler is something I still have to check, so the settling step must tolerate both. If the callback comes first, it removes the path and reloads when it was the last, and the later close finds the flag false and does nothing. If the close comes first for a single file, it does nothing and the callback then reloads. Only with several files and a close ahead of the last callback can there be two reloads, which costs time but leaves the right result.

Closing needs one limit. When the main window shuts, the forms it owns close along with it, and a full reload at that moment would work against an editor that is going away. I therefore react only when the close reason is UserClosing, which covers both the user's close button and a call to Close in code. Files left open at shutdown stay on disk and are offered next time.

I considered a smaller fix, turning the else if into a second independent block. It would open the root files, but it would leave two nearly equal copies of the handler construction, keep the throwing parse, and do nothing about repeated windows or abandoned ones. One helper that opens a file, with or without an option number, serves both loops. Inside it I keep two constructor calls, because the root case omits the last argument today and I do not want to assume what its default means.

Clearing folders now happens after every such reload, whereas today the root branch never does it and leaves an empty project folder behind. The order is unchanged: reload first, then delete subfolders with nothing in them, then the project folder if nothing remains. Because two reloads can overlap, the project folder may already be gone when the second one gets there, so the cleanup first checks that it exists. A folder that still holds files, including one with an unusable name, is never touched.

Tests should pin down the mixed case of option files plus a root file, the empty option folder beside a root file, and a folder named old next to one named 3, where the files in 3 open and the message appears only on the first check. They should also run the check twice with handlers open and expect no further windows, apply one file and close the other and expect exactly one reload, and close everything unfinished and expect none. Last, they should confirm that the project folder disappears after a root-only run and stays while any file is left.

@@ -6,7 +6,8 @@
  * steps depend on data already being loaded. It then makes the grids read-only if the user lacks
  * the editing right, picks a specifier and snapshots the default dock layout. Other members create
  * options, phases and BOMs through the workspace, fill the search grid from a chosen source, open
- * a handler for each pending surcharge CSV, keep the ribbon page in step with the active panel,
+ * one handler for each pending surcharge CSV and reload the BOM when all of them are settled, keep
+ * the ribbon page in step with the active panel,
  * and push a pricing type onto every option row.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,6 +53,26 @@
         /// </summary>
         private GridHitInfo DownHitInfo { get; set; }
 
+        /// <summary>
+        ///   Surcharge files whose handler is open right now
+        /// </summary>
+        private readonly HashSet<string> _openSurchargeFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///   Surcharge folders without an option number that the user has already been told about
+        /// </summary>
+        private readonly HashSet<string> _reportedSurchargeFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///   True when a surcharge file has been applied and the BOM has not been reloaded since
+        /// </summary>
+        private bool _surchargesApplied;
+
+        /// <summary>
+        ///   Gets the folder that holds the pending surcharge files of this project
+        /// </summary>
+        private string PendingSurchargesFolder => System.IO.Path.Combine(Project.Modules.BOM.ZalvovexSurchargeHandler.SURCHARGESFOLDERPATH, $"{ParentProject.ID}");
+
         #endregion
 
         #region Initializers..
@@ -333,18 +354,18 @@
 
         /// <summary>
         /// Pending CSV files sit under the surcharges folder in a subfolder named after the project
-        /// ID, either inside option-number subfolders or directly in the project folder.
+        /// ID, either inside option-number subfolders or directly in the project folder. Both kinds
+        /// are opened in one pass, except for files whose handler is still open.
         /// </summary>
         private void CheckAndApplySurcharges()
         {
             // Check for unapplied surcharge files in the Surcharges folder
-            string folderPath = Project.Modules.BOM.ZalvovexSurchargeHandler.SURCHARGESFOLDERPATH;
-            string projectSurchargesPath = System.IO.Path.Combine(folderPath, $"{ParentProject.ID}");
+            string projectSurchargesPath = PendingSurchargesFolder;
 
             if (!System.IO.Directory.Exists(projectSurchargesPath))
                 return;
 
-            int remainingSurcharges = 0;
+            var unknownFolders = new List<string>();
 
             var subfolders = System.IO.Directory.GetDirectories(projectSurchargesPath);
             var rootFiles = System.IO.Directory.GetFiles(projectSurchargesPath);
@@ -352,63 +373,94 @@
             if (subfolders.Length == 0 && rootFiles.Length == 0)
                 return; // nothing to apply
 
-            // If any option subfolder exists, only the subfolders are processed, and CSV files
-            // lying directly in the project folder wait for a later pass.
-            if (System.IO.Directory.GetDirectories(projectSurchargesPath).Length != 0)
-            {
-
-                foreach (string optionPath in System.IO.Directory.GetDirectories(projectSurchargesPath))
+            // Option files come first, then the files lying directly in the project folder.
+            foreach (string optionPath in subfolders)
+            {
+                var optionFiles = System.IO.Directory.GetFiles(optionPath);
+                if (optionFiles.Length == 0)
+                    continue;
+
+                // The subfolder name must be an integer; for example a folder named 3 gives
+                // option 3. Any other folder is left alone and reported once.
+                if (!int.TryParse(System.IO.Path.GetFileName(optionPath), out int optionNumber))
                 {
-                    // The subfolder name must be an integer, or int.Parse throws; for example a
-                    // folder named 3 gives option 3.
-                    int optionNumber = int.Parse(optionPath.Split(System.IO.Path.DirectorySeparatorChar).Last());
-                    foreach (string csvFilePath in System.IO.Directory.GetFiles(optionPath))
-                    {
-                        // The counter rises once per file before its form is shown. Show is
-                        // modeless, so the loop can count every file before any handler finishes.
-                        // For subfolders with 3 and 1 files the count reaches 4, and the BOM
-                        // reloads once, after the fourth callback.
-                        remainingSurcharges++;
-                        var form = new Project.Modules.BOM.ZalvovexSurchargeHandler(
-                            ParentProject,
-                            csvFilePath,
-                            async () =>
-                            {
-                                if (--remainingSurcharges == 0)
-                                {
-                                    await LoadFullBOM(true);
-                                    // The handlers delete only their files: the emptied option
-                                    // subfolders go here, and the project folder goes when nothing
-                                    // else (a CSV file lying directly in it) is left.
-                                    foreach (string emptiedPath in System.IO.Directory.GetDirectories(projectSurchargesPath).Where(d => !System.IO.Directory.EnumerateFileSystemEntries(d).Any()))
-                                        System.IO.Directory.Delete(emptiedPath);
-                                    if (!System.IO.Directory.EnumerateFileSystemEntries(projectSurchargesPath).Any())
-                                        System.IO.Directory.Delete(projectSurchargesPath);
-                                }
-                            },
-                            optionNumber);
-                        form.Show(this);
-                    }
+                    if (_reportedSurchargeFolders.Add(optionPath))
+                        unknownFolders.Add(optionPath);
+                    continue;
                 }
-            }
-            else if (System.IO.Directory.GetFiles(projectSurchargesPath).Length != 0)
-            {
-                foreach (string csvFilePath in System.IO.Directory.GetFiles(projectSurchargesPath))
-                {
-                    // The same counting applies here; the BOM reloads once, when the last
-                    // root-level handler completes.
-                    remainingSurcharges++;
-                    var form = new Project.Modules.BOM.ZalvovexSurchargeHandler(
-                        ParentProject,
-                        csvFilePath,
-                        async () =>
-                        {
-                            if (--remainingSurcharges == 0)
-                                await LoadFullBOM(true);
-                        });
-                    form.Show(this);
-                }
-            }
+
+                foreach (string csvFilePath in optionFiles)
+                    OpenSurchargeHandler(csvFilePath, optionNumber);
+            }
+
+            foreach (string csvFilePath in rootFiles)
+                OpenSurchargeHandler(csvFilePath, null);
+
+            if (unknownFolders.Count > 0)
+                XtraMessageBox.Show("These surcharge folders are not named after an option number, so their files have not been opened:\n\n" + string.Join("\n", unknownFolders));
+        }
+
+        /// <summary>
+        /// Opens the handler for one surcharge file, unless that file already has one open. Files
+        /// from the project folder itself have no option number.
+        /// </summary>
+        private void OpenSurchargeHandler(string csvFilePath, int? optionNumber)
+        {
+            if (_openSurchargeFiles.Contains(csvFilePath))
+                return;
+
+            var form = optionNumber.HasValue
+                ? new Project.Modules.BOM.ZalvovexSurchargeHandler(ParentProject, csvFilePath, async () => await SettleSurcharge(csvFilePath, true), optionNumber.Value)
+                : new Project.Modules.BOM.ZalvovexSurchargeHandler(ParentProject, csvFilePath, async () => await SettleSurcharge(csvFilePath, true));
+
+            // A handler closed unfinished must not hold back the reload for the others. When the
+            // main window itself is closing there is nothing left to reload.
+            form.FormClosed += async (s, e) =>
+            {
+                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                    await SettleSurcharge(csvFilePath, false);
+            };
+
+            // The file is recorded before its form is shown. Show is modeless, so the caller can
+            // record every file before any handler finishes.
+            _openSurchargeFiles.Add(csvFilePath);
+            form.Show(this);
+        }
+
+        /// <summary>
+        /// Releases one surcharge file. Once no handler is open any more, the BOM reloads if at
+        /// least one file has been applied. A handler may get here twice, by callback and by close.
+        /// </summary>
+        private async Task SettleSurcharge(string csvFilePath, bool applied)
+        {
+            _openSurchargeFiles.Remove(csvFilePath);
+            _surchargesApplied |= applied;
+
+            if (_openSurchargeFiles.Count > 0 || !_surchargesApplied)
+                return;
+
+            // Cleared before the reload, so a close that follows the last callback does nothing.
+            _surchargesApplied = false;
+            await LoadFullBOM(true);
+            RemoveEmptySurchargeFolders();
+        }
+
+        /// <summary>
+        /// The handlers delete only their files: the emptied subfolders go here, and the project
+        /// folder goes when nothing else is left in it.
+        /// </summary>
+        private void RemoveEmptySurchargeFolders()
+        {
+            string projectSurchargesPath = PendingSurchargesFolder;
+
+            // An overlapping reload may already have removed the folder.
+            if (!System.IO.Directory.Exists(projectSurchargesPath))
+                return;
+
+            foreach (string emptiedPath in System.IO.Directory.GetDirectories(projectSurchargesPath).Where(d => !System.IO.Directory.EnumerateFileSystemEntries(d).Any()))
+                System.IO.Directory.Delete(emptiedPath);
+            if (!System.IO.Directory.EnumerateFileSystemEntries(projectSurchargesPath).Any())
+                System.IO.Directory.Delete(projectSurchargesPath);
         }
 
         // Delegates instance creation to the workspace and refreshes the view.
